In the live virtual camera, the playlist event arguments are put together by three methods that share one name and call each other. A fault that leaves no segment needs a cast on null just to pick the right one, and what counts as a lost connection is decided twice, once for the event and once for stopping the camera. Please simplify this so each kind of notification is built in one obvious place and each fault is handled by a single decision. Subscribers must keep receiving the same playlists and statuses, and the camera must stop in exactly the same cases.

The live camera tells its subscribers three different things: a new segment is ready, the camera connection is lost, or some other segmentation fault has happened. All three go out through PlaylistEvent as a PlaylistEventArgs with a Playlist and a StatusEventArgs. That is a small job, yet the code spreads it over three overloads of CreatePlaylistEventArgs: one takes a segment and an error code, one takes a fault code, and one takes a finished playlist plus a status. The first two both end in the third, and the second also goes through the first for its default case.

The awkwardness is most visible in that default case. It calls CreatePlaylistEventArgs with null cast to VirtualSegment, and the cast is there because the overload with a playlist and a status makes a bare null a poor guide to which method is meant. A reader following a fault has to pass through the fault overload, the segment overload and finally the playlist overload before seeing that the event carries no status. Nothing in the behaviour needs that chain.

The second weakness is that the same question is asked twice. The switch in the fault overload separates SegmentationFaultCode.CameraConnLost from everything else to choose the arguments. OnSegmentationError then compares faultCode with CameraConnLost again to choose whether to call Stop. These two answers belong together: a lost connection is a status report and the camera goes on, and any other fault is reported without a status and the camera stops. With the decision in two methods, someone adding a second fault that should keep the camera running could easily change one and miss the other.

So I make the decision once, in OnSegmentationError. If nobody is subscribed it returns right after the base call, which is the present outcome: without subscribers there is no event and no Stop. Otherwise a single if/else handles the fault. The lost connection branch raises the event with arguments from a new parameterless CreateConnectionLostEventArgs. The other branch raises it with CreatePlaylistEventArgs(null, SegmentationErrorConstants.NonFatalError) and then calls Stop. The order of notifying first and stopping second stays, and I keep that in the comment because it is easy to swap by accident.

I considered keeping the switch and having it also report whether to stop, for instance through an out parameter. That would leave one decision too, but it would put the stop rule inside a method whose job is to build event arguments. A switch with one real case and a default is also just an if/else in heavier dress. Giving the three overloads distinct names would remove the cast but leave the chain and the double check in place, so it solves only the smaller half.

With the fault overload and the playlist overload gone, CreatePlaylistEventArgs has one meaning: arguments for a segment, which may be null. It builds the PlaylistEventArgs directly with an object initialiser. I keep the name, the parameter order and the default error code of 0, so any call that passes only a segment still binds as it does now. The null cast is no longer needed, since null can only be a VirtualSegment there.

Two details in that method deserve care. The explicit null test on segment becomes segment?.LiveStatusEventArgs, which gives null for a null segment just as the conditional does. The present code also reads the status before it calls GeneratePlaylist. An initialiser assigns its members in the order written, so I put StatusEventArgs first and keep that order. GeneratePlaylist probably does not touch the status, but there is no reason to depend on that.

Take faultCode equal to CameraConnLost with one subscriber. Today the switch builds a status whose ChangedStatusFlags and CurrentStatusFlags are both CameraConnectionLost, passes it on with a null playlist, and the later comparison skips Stop. With the new lines the first branch raises an event whose StatusEventArgs has those same two flags and whose Playlist is never assigned, so it is null, and Stop is not reached. The subscriber gets the same content.

Now take any other fault code with one subscriber. Today the default case calls the segment overload with null and NonFatalError, the status comes out null, the playlist is whatever GeneratePlaylist returns for a null segment, and then Stop runs. The existing comment says that result is null. I still make the call with the same error code instead of hard-coding a null playlist, because GeneratePlaylist is defined outside this class, probably in the base, and its handling of the code is not this change's concern. The new branch therefore yields the same two values and then stops the camera.

The receiving side matters here because it checks the two properties separately: the live playlist source invokes its event callback only when StatusEventArgs is not null, and its data callback only when Playlist is not null. Leaving one of them null is therefore a meaningful signal, and the new builder for a lost connection must not fill Playlist with an empty list. Its comment says so in terms of what clients can tell apart.

Two small pieces follow from the same clean-up. In OnSegmentReady the null check and the call become PlaylistEvent?.Invoke, which still skips building the arguments when there is no handler. It also reads the delegate only once, so a detach between the check and the call can no longer leave a null to invoke; that is a side benefit, not the aim. The empty public constructor of PlaylistEventArgs does nothing that the implicit one does not, so it goes, and new PlaylistEventArgs() stays valid everywhere. The null-conditional operator needs no newer language version, because the playlist source already uses type patterns.

A test should pin the four outcomes of a fault: a lost connection with a subscriber gives both flags, a null playlist and no stop; another fault with a subscriber gives a null status, and the stop comes after the notification; either fault without a subscriber gives no event and no stop. One more case should raise a ready segment and check that its own LiveStatusEventArgs arrives with the generated playlist. How easily the stop can be observed depends on the base class and still has to be checked. None of these expectations differ from present behaviour, which is the point of the change.

@@ -8,10 +8,6 @@
     {
         public System.Collections.Generic.IEnumerable<VideoData> Playlist { get; set; }
         public VideoOS.Platform.Live.LiveStatusEventArgs StatusEventArgs { get; set; }
-        public PlaylistEventArgs()
-        {
-
-        }
     }
 
     /// <summary>
@@ -91,8 +87,7 @@
             LastSegment = segment;
 
 
-            if (PlaylistEvent != null)
-                PlaylistEvent(this, CreatePlaylistEventArgs(segment));
+            PlaylistEvent?.Invoke(this, CreatePlaylistEventArgs(segment));
         }
 
         /// <summary>
@@ -103,13 +98,21 @@
         {
             base.OnSegmentationError(faultCode);
 
-            if (PlaylistEvent != null)
-            {
-                PlaylistEvent(this, CreatePlaylistEventArgs(faultCode));
-                // Subscribers are notified first. A lost connection keeps the camera running, and
-                // any other fault stops it, but only when there are subscribers.
-                if (faultCode != SegmentationFaultCode.CameraConnLost)
-                    Stop();
+            // Without subscribers there is nobody to notify, and the camera is not stopped either.
+            if (PlaylistEvent == null)
+                return;
+
+            if (faultCode == SegmentationFaultCode.CameraConnLost)
+            {
+                // A lost connection keeps the camera running.
+                PlaylistEvent(this, CreateConnectionLostEventArgs());
+            }
+            else
+            {
+                // Any other fault yields a null playlist with no status, since GeneratePlaylist
+                // returns null for a null segment. Subscribers are notified before the stop.
+                PlaylistEvent(this, CreatePlaylistEventArgs(null, SegmentationErrorConstants.NonFatalError));
+                Stop();
             }
         }
 
@@ -125,49 +128,36 @@
         /// <summary>
         /// Creates playlist event arguments for invocation on new segment
         /// </summary>
-        /// <param name="segment"></param>
-        /// <param name="errorCode"></param>
-        /// <returns></returns>
+        /// <param name="segment">The new segment, or null when a fault left none</param>
+        /// <param name="errorCode">The error code to generate the playlist with</param>
+        /// <returns>Playlist event arguments</returns>
         private PlaylistEventArgs CreatePlaylistEventArgs(VirtualSegment segment, uint errorCode = 0)
         {
             // Live status of the segment travels with the playlist; a null segment gives null
             // status.
-            Platform.Live.LiveStatusEventArgs liveArgs = (segment != null) ? segment.LiveStatusEventArgs : null;
-            return CreatePlaylistEventArgs(GeneratePlaylist(segment, errorCode), liveArgs);
-        }
-
-        /// <summary>
-        /// Creates playlist event arguments for invocation on a segmentation fault
-        /// </summary>
-        /// <param name="fault"></param>
-        /// <returns></returns>
-        private PlaylistEventArgs CreatePlaylistEventArgs(SegmentationFaultCode fault)
-        {
-            switch(fault)
-            {
-                case SegmentationFaultCode.CameraConnLost:
-                    var argc = new Platform.Live.LiveStatusEventArgs();
-                    argc.ChangedStatusFlags = Platform.Live.StatusFlags.CameraConnectionLost;
-                    argc.CurrentStatusFlags = Platform.Live.StatusFlags.CameraConnectionLost;
-                    // Connection loss is reported as a status with no playlist, so clients can
-                    // tell it from a normal segment.
-                    return CreatePlaylistEventArgs(null, argc);
-                default:
-                    // Any other fault yields a null playlist with no status, since
-                    // GeneratePlaylist returns null for a null segment.
-                    return CreatePlaylistEventArgs((VirtualSegment) null, SegmentationErrorConstants.NonFatalError);
-            }
-        }
-
-        /// <summary>
-        /// Creates playlist event arguments for invocation on new segment ready
-        /// </summary>
-        /// <param name="playlist">The list of GOPs containing the current segment</param>
-        /// <param name="liveArgs">The live events associated with the VirtualSegment</param>
+            return new PlaylistEventArgs()
+            {
+                StatusEventArgs = segment?.LiveStatusEventArgs,
+                Playlist = GeneratePlaylist(segment, errorCode)
+            };
+        }
+
+        /// <summary>
+        /// Creates playlist event arguments for invocation on a lost camera connection
+        /// </summary>
         /// <returns>Playlist event arguments</returns>
-        private PlaylistEventArgs CreatePlaylistEventArgs(System.Collections.Generic.IEnumerable<VideoData> playlist, VideoOS.Platform.Live.LiveStatusEventArgs liveArgs)
-        {
-            return new PlaylistEventArgs() { Playlist = playlist, StatusEventArgs = liveArgs };
+        private PlaylistEventArgs CreateConnectionLostEventArgs()
+        {
+            // Connection loss is reported as a status with no playlist, so clients can
+            // tell it from a normal segment.
+            return new PlaylistEventArgs()
+            {
+                StatusEventArgs = new Platform.Live.LiveStatusEventArgs()
+                {
+                    ChangedStatusFlags = Platform.Live.StatusFlags.CameraConnectionLost,
+                    CurrentStatusFlags = Platform.Live.StatusFlags.CameraConnectionLost
+                }
+            };
         }
 
         /// <summary>
